When a PDF page is drawn into a bitmap context, only the transform decides where the page lands, and nothing confines the drawing to the chosen box. If the crop box fills only part of the target, marks outside it can spill into the surrounding margin. Callers should be able to limit drawing on a context to a rectangle. They should also be able to put a context's transform, clip and other settings back as they were, so that one context can serve several draws. Existing calls must behave as they do today.

The context functions bound here can fill a rectangle, scale the transform, concatenate a transform and draw a page. Each is a thin forward to a delegate resolved from CoreGraphics. None of them limits where paint may land, and none takes a context back to an earlier state. The note on CGContextDrawPDFPage lists the current transform, interpolation and antialias settings as what a draw depends on. It leaves out the clip, because there is no way to set one from here.

That matters because a drawing transform only positions a box. Take a page with a media box of 0, 0, 612, 792 and a crop box of 36, 36, 540, 720, fitted with its proportions kept into a 720 by 720 target. The scale is 1 and the crop box lands at x from 90 to 630. The full media box, however, spans x from 54 to 666. Under the present lines a printer's mark at page x 10 is drawn at x 64, inside the left margin, which the caller presumably wants blank. With the clip set to the crop rectangle after the transform is concatenated, that mark is cut off and only x from 90 to 630 can receive paint.

The transform has a related gap. CGContextScaleCTM and CGContextConcatCTM both multiply onto what is already there. Scaling by (2, 2) for one page and again by (2, 2) for the next leaves the context at a factor of 4. Today the way back is to concatenate an inverse that the caller works out, or to start a new context. If the state is saved before each page and restored after it, the second page also starts from the untouched transform and scales by 2.

These two needs belong together. A CoreGraphics clip can only shrink, since each new rectangle is intersected with the current clip. A clip without a way to restore the state would therefore trap the context inside the first page's box for good. So I bind three functions: CGContextClipToRect, CGContextSaveGState and CGContextRestoreGState.

I considered one helper that saves, concatenates, clips, draws and restores. The neighbouring methods are one-to-one forwards under the native names, though, and a helper would have to fix the order of scaling, filling and clipping for every caller. Painting white over the opposite margins with CGContextFillRect after the draw is another possibility, but it needs the margins computed by hand and would destroy anything already drawn there. Plain bindings fit better and leave the sequence to the caller.

The order of calls is the main trap, so it goes into the comments. The clip rectangle is read in the user space current at the time of the call. A page box must therefore be passed after the drawing transform is concatenated. Passed before it, the box 36, 36, 540, 720 would be taken in target coordinates and cut the wrong area. Because the clip passes through the same transform as the page, a rotated page needs no special handling. A background fill over the whole target belongs before the clip, as fills are clipped too.

Saves and restores have to balance, and the comments say so. Restoring brings back settings, not pixels, so a page drawn between the two calls stays on the bitmap. The save and restore functions have the same shape, one context in and nothing out, so a single delegate type serves both fields. The clip function gets its own delegate beside the one for filling, with CGRect passed by value in the same way. The new fields resolve alongside the existing ones, so a misspelt symbol would probably fail for the whole class, and the three names need checking on a Mac.

A test on macOS could fill a small bitmap white, save, clip to an inner rectangle, fill black and restore. Pixels outside the rectangle must stay white and those inside must be black. A second fill after the restore must reach the outer pixels again, which pins down that the clip was lifted. A similar case with a scale between save and restore would show that the factor does not accumulate.

@@ -81,6 +81,9 @@
    static readonly ReleaseFn _contextRelease = Dlsym.Function<ReleaseFn>(Lib, "CGContextRelease");
    static readonly ContextSetRgbFillColorFn _contextSetRgbFillColor = Dlsym.Function<ContextSetRgbFillColorFn>(Lib, "CGContextSetRGBFillColor");
    static readonly ContextFillRectFn _contextFillRect = Dlsym.Function<ContextFillRectFn>(Lib, "CGContextFillRect");
+   static readonly ContextClipToRectFn _contextClipToRect = Dlsym.Function<ContextClipToRectFn>(Lib, "CGContextClipToRect");
+   static readonly ContextGStateFn _contextSaveGState = Dlsym.Function<ContextGStateFn>(Lib, "CGContextSaveGState");
+   static readonly ContextGStateFn _contextRestoreGState = Dlsym.Function<ContextGStateFn>(Lib, "CGContextRestoreGState");
    static readonly ContextScaleCtmFn _contextScaleCtm = Dlsym.Function<ContextScaleCtmFn>(Lib, "CGContextScaleCTM");
    static readonly ContextConcatCtmFn _contextConcatCtm = Dlsym.Function<ContextConcatCtmFn>(Lib, "CGContextConcatCTM");
    static readonly ContextSetInterpolationQualityFn _contextSetInterpolationQuality = Dlsym.Function<ContextSetInterpolationQualityFn>(Lib, "CGContextSetInterpolationQuality");
@@ -157,6 +160,27 @@
    public static void CGContextFillRect(nint context, CGRect rect) => _contextFillRect(context, rect);
 
    /// <summary>
+   /// Narrows the clip to its intersection with rect, which is read in the user space current at the
+   /// time of the call. To keep a page inside its box, concatenate the drawing transform first and
+   /// then pass the CGPDFPageGetBoxRect result for the same box. The clip can only shrink; to lift it
+   /// again, put the call between CGContextSaveGState and CGContextRestoreGState.
+   /// </summary>
+   public static void CGContextClipToRect(nint context, CGRect rect) => _contextClipToRect(context, rect);
+
+   /// <summary>
+   /// Pushes a copy of the context's settings, among them the transform, clip, fill color,
+   /// interpolation and antialias settings. Each call needs one matching CGContextRestoreGState.
+   /// </summary>
+   public static void CGContextSaveGState(nint context) => _contextSaveGState(context);
+
+   /// <summary>
+   /// Pops the settings pushed by the latest unmatched CGContextSaveGState and makes them current.
+   /// Pixels drawn since then stay; only the settings go back. It must not be called without a
+   /// matching save.
+   /// </summary>
+   public static void CGContextRestoreGState(nint context) => _contextRestoreGState(context);
+
+   /// <summary>
    /// Scaling by (2, 2) makes one user-space unit cover two pixels in each direction, which doubles
    /// the resolution at which a following page draw renders.
    /// </summary>
@@ -173,8 +197,9 @@
    public static void CGContextSetShouldAntialias(nint context, bool shouldAntialias) => _contextSetShouldAntialias(context, (byte)(shouldAntialias ? 1 : 0));
 
    /// <summary>
-   /// Drawing uses the context's current transform, interpolation and antialias settings, so those
-   /// must be set before this call.
+   /// Drawing uses the context's current transform, clip, interpolation and antialias settings, so
+   /// those must be set before this call. A drawing transform only positions its box; marks outside
+   /// the box are cut off by CGContextClipToRect, not by the transform.
    /// </summary>
    public static void CGContextDrawPDFPage(nint context, nint page) => _contextDrawPdfPage(context, page);
 
@@ -204,11 +229,18 @@
 
    delegate nint ColorSpaceCreateDeviceRgbFn();
 
+   delegate void ContextClipToRectFn(nint context, CGRect rect);
+
    delegate void ContextConcatCtmFn(nint context, CGAffineTransform transform);
 
    delegate void ContextDrawPdfPageFn(nint context, nint page);
 
    delegate void ContextFillRectFn(nint context, CGRect rect);
+
+   /// <summary>
+   /// Shared by the save and restore functions, which both take only the context.
+   /// </summary>
+   delegate void ContextGStateFn(nint context);
 
    delegate void ContextScaleCtmFn(nint context, double sx, double sy);
 
